The host store has no way to share volume settings with the player. It cannot give the player its saved sound-effect and music volumes, and it is never told when the player changes one, so it cannot save the new value. As a result, every book starts at full volume, whatever the user chose in the store. There is also a second gap. A volume set before the player's AudioManager exists is kept, but nothing ever sends it on later. The binding should let the host supply both volumes, push them to the audio manager when the host calls `StoreVolumeChanged()`, and report each change back.

Today the binding keeps two private floats, `soundFxVolume` and `musicVolume`, both starting at 1.0. The `SoundFXVolume` and `MusicVolume` setters store a new value only when it differs from the current one. They then forward it to `player.audioManager` if that is not null. When there is no AudioManager yet, the value is stored and never forwarded again.

`OnEnable` calls `OnStoreVolumeChange`, but that method is empty. Every other concern in this class already has a host delegate: rating, prices, purchases, scene changes. Volume is the only setting that flows one way and stops inside the binding. The host has no way to supply saved volumes and gets no word when the player changes them.

I want the same delegate pattern the class already uses, applied to volume. I will add two host getters, `storeSoundFXVolume` and `storeMusicVolume`, each a `Func<float>`, plus an `onVolumeChange` action that receives both current volumes. I considered one getter returning a pair, or a struct. Separate getters match `isRated` and `currentBookPrice`, and they let a host that stores only music volume leave the other getter unset. In that case the binding keeps its own value.

`OnStoreVolumeChange` becomes the place that pulls from the host. For each getter that is set, it reads the value, clamps it with `Mathf.Clamp01`, and writes it straight into the backing field rather than through the setter. Going through the setter would fire `onVolumeChange` and echo the host's own value back to it. The setter would also skip forwarding when the value had not changed, which is exactly the case where an AudioManager created later still needs it. After reading, the method pushes both fields to the audio manager unconditionally, so a late AudioManager gets the stored values.

`OnStoreVolumeChange` only runs from `OnEnable`, and that happens right after `Awake`, before any host has assigned delegates. The host code probably waits for `PlayerStoreBinding.instance` before binding. So the host needs a public way to trigger a refresh after it wires up its getters, or whenever the user changes volume in the store. I will add `StoreVolumeChanged()`, which just calls the private method. That keeps the existing private name and the `OnEnable` call as they are.

The new push code checks `player` as well as `player.audioManager`. The existing comment says `player` must be assigned before the setters run. The refresh, however, runs from `OnEnable`, which can fire when the component is first added, before anyone has set `player`. There, failing quietly is the correct result, and a later `StoreVolumeChanged()` call applies the values. The setters themselves keep their current direct access, which the comment documents.

In the setters, the callback goes inside the existing "value changed" branch, after forwarding. Setting the same value twice therefore still does nothing, and the host hears only real changes. The callback passes both volumes so the host can save them in one call without reading back through the properties.

Here is one worked case. The host saves music at 0.3 and assigns `storeMusicVolume` to return it. Today, `MusicVolume` stays 1.0 and the AudioManager plays at full volume. With the change, once the host calls `StoreVolumeChanged()`, `MusicVolume` returns 0.3, the AudioManager receives 0.3, and `SoundFXVolume` stays 1.0 because its getter is unset. If a getter returns 1.4, the stored value is 1.0.

A second case: the player sets `SoundFXVolume = 0.5` while music is 0.3. Today this stores and forwards 0.5 and tells nobody. Afterwards it also calls `onVolumeChange(0.5, 0.3)`. Setting 0.5 again triggers nothing.

Existing callers are unaffected. `OpenScene`, `SwitchBackToStore`, `GetCurrentBookPrice` and the delegate assignments all stay as they are. With none of the new delegates assigned, the only difference is that enabling or refreshing pushes the stored values to an existing AudioManager. Those values are the defaults or ones it already received. The header comment and the volume property comment have to be updated to describe the round trip.

A test should cover several points:
- getters unset leave the volumes at 1.0;
- out-of-range store values are clamped;
- refreshing while `player` is null neither throws nor loses the values;
- `onVolumeChange` fires once per real change and not for unchanged values or store refreshes.

@@ -2,8 +2,9 @@
  * Connects the player to a host store app through delegates that the host assigns. Each query or
  * request method calls its delegate when set and otherwise returns a default (false or an empty
  * string) or calls the completion callback itself, so the player can run without a store. The
- * volume properties keep their own values and pass changes on to the player's AudioManager when
- * one exists. A static instance is set in Awake and cleared in OnDestroy.
+ * volume properties keep their own values, pass changes on to the player's AudioManager when
+ * one exists and report them back to the host; the host can supply its saved volumes and call
+ * StoreVolumeChanged to apply them. A static instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,15 @@
         public Action onSwitchBackToStore;
         public Action<string> onScreenshot;
 
+        /// <summary>
+        /// Volume delegates; the getters let the host supply its saved volumes (clamped to 0..1),
+        /// and onVolumeChange tells the host the sound FX and music volumes after the player
+        /// changes one so it can save them.
+        /// </summary>
+        public Func<float> storeSoundFXVolume;
+        public Func<float> storeMusicVolume;
+        public Action<float, float> onVolumeChange;
+
         public static PlayerStoreBinding instance;
 
         /// <summary>
@@ -52,8 +62,8 @@
         float musicVolume = 1.0f;
 
         /// <summary>
-        /// Only a changed value is stored and forwarded; it stays stored even when no AudioManager
-        /// exists yet.
+        /// Only a changed value is stored, forwarded and reported to onVolumeChange; it stays
+        /// stored even when no AudioManager exists yet and is applied by StoreVolumeChanged.
         /// </summary>
         public float SoundFXVolume
         {
@@ -65,6 +75,8 @@
                     soundFxVolume = value;
                     if (player.audioManager != null)
                         player.audioManager.SoundFXVolume = value;
+                    if (onVolumeChange != null)
+                        onVolumeChange(soundFxVolume, musicVolume);
                 }
             }
         }
@@ -79,6 +91,8 @@
                     musicVolume = value;
                     if (player.audioManager != null)
                         player.audioManager.MusicVolume = value;
+                    if (onVolumeChange != null)
+                        onVolumeChange(soundFxVolume, musicVolume);
                 }
             }
         }
@@ -189,6 +203,15 @@
                 onSwitchBackToStore();
         }
 
+        /// <summary>
+        /// The host calls this after assigning the volume getters or when its saved volumes change;
+        /// the values are read and applied to the AudioManager without calling onVolumeChange.
+        /// </summary>
+        public void StoreVolumeChanged()
+        {
+            OnStoreVolumeChange();
+        }
+
         void Awake()
         {
             instance = this;
@@ -211,7 +234,16 @@
 
         void OnStoreVolumeChange()
         {
-            
+            if (storeSoundFXVolume != null)
+                soundFxVolume = Mathf.Clamp01(storeSoundFXVolume());
+            if (storeMusicVolume != null)
+                musicVolume = Mathf.Clamp01(storeMusicVolume());
+
+            if (player != null && player.audioManager != null)
+            {
+                player.audioManager.SoundFXVolume = soundFxVolume;
+                player.audioManager.MusicVolume = musicVolume;
+            }
         }
     }
 }
